The piece's state code repeats itself in ways that make it hard to change safely. The background-child offset is written in two separate places, once from the drag depth and once as a reset, with the depth rule spelled out inline. Both the fly-in and the drag state build a fresh empty resting state when they finish. The drag state also splits one "lifted or not" decision across two conditionals and keeps a per-frame scale target as a field. The piece should behave exactly as it does today, with each of these rules stated once so later tweaks cannot drift apart.

Three kinds of repetition in the piece's states are worth removing. Each one invites a future change to land in one copy and miss the other. None of them should change what the piece does.

The first is the background child offset. In `Idle.Execute`, after lerping toward `destination`, the code computes `v` from `pos.z` as `pos.z < -1 ? (pos.z + 1) / 2 * 0.08f : 0` and writes `new Vector3(v, v, 0.001f)` into `getChildBg().localPosition`. When the piece reaches home, the same state writes `new Vector3(0, 0, 0.001f)` by hand. The literal depth of 0.001 and the shape of the vector appear twice, and the depth rule lives inside the state instead of on the piece that owns the child. I want one method on `GL02_Block`, `ShiftBgForDepth(float z)`, that holds both the rule and the write.

The reset then becomes `ShiftBgForDepth(0)`. That works because 0 is not below -1, so `v` is 0 and the child gets exactly (0, 0, 0.001) as before. For a dragged piece held at z -3, the old code gives v = (-3 + 1) / 2 * 0.08 = -0.08 and the new helper gives the same. At z -2 both give -0.04. At exactly -1 the comparison is strict, so both give 0.

I considered a plain `SetBgOffset(float v)` instead and leaving the depth formula in Idle. That would only move the duplication of the vector shape and keep the rule in the wrong place. I also considered a separate reset method. But depth 0 already means "unshifted" under the rule, so one entry point is enough. The comment about the -3 example moves with the formula. The comment in `getChildBg` that says Idle does the shifting is updated to point at the helper.

The second repetition is the resting state. `BeginEffect2.Execute` ends with `Target.ChangToState(new CCBaseState())`, and Idle's snap-home branch ends the same way. The class already keeps one instance per state it uses, `m_BeginEffect2` and `mIdle`, so the empty state should follow that pattern. I'll add an `mRest` field and have both places change to it. Within one piece the flow is scatter, fly-in, rest, then Idle after `BeginToTouchPlay`, then rest again once placed. The shared instance is therefore never entered twice in a row. I still want to check that `MainFSM.ChangeState` probably treats a reused instance like a new one, which it already must for `mIdle`. `CCBaseState` adds nothing to `BaseState<GL02_Block>`, so it holds no per-visit data that could leak between the two uses.

The third repetition is in the opening of `Idle.Execute`. It tests `!scale` to reset `destination.z` to `OriginalDepth`, then tests `scale` again to choose between `_desscale` and `Vector3.one`, clearing the flag in the true branch. Those are one decision. A move arrived since the last frame, so the piece stays lifted and grows, or it did not, so it settles to its sorted depth at normal size. I'll fold them into a single if/else. The depth reset sits in the else branch together with `desScale = Vector3.one`.

With that, `desScale` no longer needs to be a field. It is assigned on every path before use, so a local `Vector3 desScale` declared just before the branch is definitely assigned, and the private field goes. `_desscale` stays a field because it is the constant target.

Worked through, a frame after `touchMove` with `scale` true behaves the same before and after. The flag is cleared, `desScale` is (1.2, 1.2, 1), and `destination.z` keeps the -3 from the move. On a frame with no move, `destination.z` becomes `OriginalDepth` and `desScale` becomes `Vector3.one`. That covers the frame after `touchOver` too, whose z of -0.5 is overwritten just as the comment there says. The order inside the branch does not matter, since the two assignments touch different values.

Nothing a caller sees changes. `OnBeforeShow`, `ReadyBeginPlay`, `BeginToTouchPlay`, `TellDepthChanged` and the `MSGCompleteOne` callback keep their signatures and timing. The new helper and field are private. The nested states reach them the way they already reach `getChildBg` and `ChangToState`. The comments that describe Idle's depth handling, the empty resting state and the touch flow remain true. Only the bg comment needs moving.

A test should pin the child offset at a few depths: -3 gives -0.08, -2 gives -0.04, and -1 and 0 give 0, always with local z 0.001. It should check that a placed piece ends with the child at (0, 0, 0.001). It should also check that the scale target alternates correctly: 1.2 on a frame right after a move, 1 on the next, with z pulled back to `OriginalDepth`. Finally, both the end of the fly-in and the placement should leave the piece in the same resting state object.

@@ -20,6 +20,8 @@
 
     protected BeginEffect2 m_BeginEffect2 = new BeginEffect2();
     private Idle mIdle = new Idle();
+    // Shared empty state a piece waits in after the fly-in and after it is placed.
+    private CCBaseState mRest = new CCBaseState();
 
     public void OnBeforeShow()
     {
@@ -52,13 +54,21 @@
 
     private Transform getChildBg()
     {
-        // The first child is cached on first use; Idle shifts it as a background offset while the
-        // piece is lifted.
+        // The first child is cached on first use; ShiftBgForDepth moves it as a background offset
+        // while the piece is lifted.
         if (!m_childBG)
         {
             m_childBG = transform.GetChild(0);
         }
         return m_childBG;
+    }
+
+    private void ShiftBgForDepth(float z)
+    {
+        // Lifted pieces shift their background child diagonally with depth: at z -3, v = (-3 +
+        // 1) / 2 * 0.08 = -0.08; at z -1 or above, including 0, v is 0.
+        float v = z < -1 ? (z + 1) / 2 * 0.08f : 0;
+        getChildBg().localPosition = new Vector3(v, v, 0.001f);
     }
 
     public void TellDepthChanged(float z)
@@ -128,7 +138,7 @@
             {
                 target.transform.position = destPosition;
                 target.transform.localEulerAngles = destAngles;
-                Target.ChangToState(new CCBaseState());
+                Target.ChangToState(Target.mRest);
             }
         }
 
@@ -148,8 +158,6 @@
         private bool m_isNeverTouch;
 
         private Vector3 _desscale = new Vector3(1.2f, 1.2f, 1f);
-
-        private Vector3 desScale = Vector3.one;
 
         public override bool touchDown(Vector3 t)
         {
@@ -189,10 +197,9 @@
         }
         public override void Execute(SCTouchObject target)
         {
-            if (!scale)
-            {
-                destination.z = Target.OriginalDepth;
-            }
+            // A move since the last frame keeps the piece lifted and enlarging; otherwise it
+            // settles back to its sorted depth at normal size.
+            Vector3 desScale;
             if (scale)
             {
                 scale = false;
@@ -200,14 +207,12 @@
             }
             else
             {
+                destination.z = Target.OriginalDepth;
                 desScale = Vector3.one;
             }
             Target.Self.localScale = Vector3.Lerp(Target.Self.localScale, desScale, Time.deltaTime * 8);
             var pos = Target.LerpPosition(destination, Time.deltaTime * 20);
-            // Lifted pieces shift their background child diagonally with depth: at z -3, v = (-3 +
-            // 1) / 2 * 0.08 = -0.08; at z -1 or above, v is 0.
-            float v = pos.z < -1 ? (pos.z + 1) / 2 * 0.08f : 0;
-            Target.getChildBg().localPosition = new Vector3(v, v, 0.001f);
+            Target.ShiftBgForDepth(pos.z);
             if (!cantouch)
                 return;
             if (m_isNeverTouch)
@@ -234,8 +239,8 @@
             {
                 Target.Position = Target.OriginalLocalPosition;
                 Target.Scale = Vector3.one;
-                Target.getChildBg().localPosition = new Vector3(0, 0, 0.001f);
-                Target.ChangToState(new CCBaseState());
+                Target.ShiftBgForDepth(0);
+                Target.ChangToState(Target.mRest);
                 Target.m_Owner.MSGCompleteOne(Target);
             }
         }
